What happens when a user picks a suggestion on the alteration form is decided far from where each picker is built. The only link is a text identifier that has to be spelled the same in both places. If the two drift apart, the choice is silently dropped and the view model never receives it. The sixteen near-identical branches also invite copy-paste slips. Each picker's selection should be tied to the picker itself, so that its identifier no longer decides anything. For users nothing should change: the same object is stored, then the same description is shown.

I start with what a selection does today. Every picker comes out of CrearAutoComplete, which subscribes all of them to the same handler, ddlAutoCompleteView_ItemSelected. That handler casts the sender to RadAutoCompleteView and switches on its AutomationId. Each case casts e.DataItem to a catalogue type, stores it on one Selected property of the view model, and writes vDescripcion to the Text of one picker field.

The sixteen cases all do the same three things. Only four details vary: the id in the case label, the item type, the target property and the field whose Text is written. Everything else is repetition, and the repetition makes the handler about a hundred lines long. To check that one picker is right, I have to match a string passed at creation with a string in a case label, and then read that case to see that the property and the field belong together.

The string is the weak link. The comment on CrearAutoComplete admits as much when it says the automationId must match one of the switch's cases. Nothing enforces that. There is no default branch, and the handler's own comment says an id that matches no case is ignored. A mistake there raises no compile error and no exception. The user picks a value and the matching Selected property simply keeps whatever it had.

The second weakness is that each case names the control twice, once as a string and once as a field. A case labelled ddlEstilo3 could write to ddlEstilo2.Text and still compile, because all the fields have the same type. I find no such slip in the current branches, so this is not a correction of a wrong result. It is the removal of a structure in which that kind of slip is easy to make and hard to see.

What I want is for the control to carry its own reaction. A small generic method, EnlazarSeleccion, takes the picker, an action that stores the chosen item on the view model, and a function that gives the item's description. It subscribes to SuggestionItemSelected on that one picker. The common steps then exist once, and each picker contributes only what is really its own: its item type and its target property.

The order inside that method matters, so I keep it as it is in the cases. The item is cast first, then the view model receives it, then Text is written. The Text binding is two-way, so writing it also pushes the description back to the view model, as the present comment on the first case points out. If the view model's text setter looks at the selected object, which I would have to check, it should find the new object already there. Swapping the two steps would be a needless risk.

I pass the description as a function because the item types are distinct: AlteracionEnt, AlteracionIntensidadEnt, AlteracionEstiloEnt, MineralEnt, SistemaPrefijoEnt and AlteracionInterpretadaEnt. Each exposes vDescripcion, but I have no evidence here of a common base class or interface that declares it. Reading the property by reflection would avoid the extra argument, but it would bring back a name held in a string, which is exactly what I am trying to get rid of. A short lambda per call is checked by the compiler.

I also consider handing the action to CrearAutoComplete as one more parameter. That would make it impossible to create a picker without a reaction, which is attractive. But the method already takes six arguments, it would have to become generic, and all sixteen creation calls would change shape. Wiring the pickers right after they are added keeps those calls as they stand and lets each row read as a group of four. The price is that someone could add a picker and forget to wire it, but then the missing line is missing beside its neighbours and not in a distant switch.

A dictionary from id to action is the other obvious candidate. It would shorten the handler, but it would keep the string as the key and keep the silent miss, so it solves the length and not the cause. I drop it for that reason.

Take a concrete selection: in ddlAlteracion2 the user picks an AlteracionEnt whose vDescripcion is "Argílica". Under the present lines the switch reaches the ddlAlteracion2 case, SelectedAlteracion2 receives that object, and ddlAlteracion2.Text becomes "Argílica". Under the new lines the subscription made for ddlAlteracion2 runs, SelectedAlteracion2 receives the same object, and the same picker's Text becomes "Argílica". The outcome is identical.

Now suppose someone changes the id passed when that picker is created to "ddlAlteracionDos" and touches nothing else. Today no case matches, the handler does nothing, and SelectedAlteracion2 keeps its earlier value. With the new wiring the id plays no part, so SelectedAlteracion2 receives the object and Text is written. That is the difference I am after. The AutomationId itself is still assigned with the same values, because UI tests probably look the controls up by it.

The failure cases stay the same as well. An item of an unexpected type still throws InvalidCastException at the cast, before anything is stored. A null item would still pass the cast, reach the Selected property and then fail when vDescripcion is read, just as it does now. The page's BindingContext is still read and cast at the moment of the selection and not when the picker is wired. This is essential, since the wiring runs while the controls are being built and the context is presumably set later.

Some comments have to follow the code. The one on CrearAutoComplete about matching a case becomes false and must say that the id only identifies the control. The one on the picker fields explains them by the selection handler writing Text through them, which is no longer how it works. The remarks about rows 2 and 3 using the Aux collections, and about the interpreted alteration having its own item type, remain useful in shortened form next to the wiring. Callers push this page by constructing it with a drill hole, a logging record and a shipment, any of the last two possibly null, and nothing in that constructor call is affected.

A test should go through all sixteen pickers, raise a selection with an item of the right type, and assert two things: the expected Selected property holds that very instance, and the picker's Text equals the item's vDescripcion. It should also assert that the other Selected properties of the same type stay untouched, since SelectedAlteracion1, SelectedAlteracion2 and SelectedAlteracion3 are the easiest to mix up, as are the three that take SistemaPrefijoEnt. One more case with an item of the wrong type should pin the InvalidCastException and confirm that nothing is stored.

@@ -39,8 +39,8 @@
         private RadPopup popup;
         private RadBusyIndicator BusyIndicator;
         /// <summary>
-        /// Each picker is kept in a field so the selection handler can write its Text directly
-        /// after a suggestion is chosen.
+        /// Each picker is kept in a field so InitializeComponent can place it in the form and then
+        /// wire its selection with EnlazarSeleccion.
         /// </summary>
         private RadAutoCompleteView ddlAlteracion1;
         private RadAutoCompleteView ddlIntensidad1;
@@ -177,6 +177,10 @@
             ddlMineral1 = CrearAutoComplete("ddlMineral1", "Minerales", "TitSelMineral", "{0} 1", "Mineral1Text",
                 CrearPlantillaSugerencia);
             formulario.Children.Add(ddlMineral1);
+            EnlazarSeleccion<AlteracionEnt>(ddlAlteracion1, (vm, item) => vm.SelectedAlteracion1 = item, item => item.vDescripcion);
+            EnlazarSeleccion<AlteracionIntensidadEnt>(ddlIntensidad1, (vm, item) => vm.SelectedIntensidad1 = item, item => item.vDescripcion);
+            EnlazarSeleccion<AlteracionEstiloEnt>(ddlEstilo1, (vm, item) => vm.SelectedEstilo1 = item, item => item.vDescripcion);
+            EnlazarSeleccion<MineralEnt>(ddlMineral1, (vm, item) => vm.SelectedMineral1 = item, item => item.vDescripcion);
 
             formulario.Children.Add(CrearEtiqueta("TitAlteracion", "{0} 2"));
             ddlAlteracion2 = CrearAutoComplete("ddlAlteracion2", "AlteracionesAux", "TitSelAlteracion", "{0} 2", "Alteracion2Text",
@@ -194,6 +198,11 @@
             ddlMineral2 = CrearAutoComplete("ddlMineral2", "MineralesAux", "TitSelMineral", "{0} 2", "Mineral2Text",
                 CrearPlantillaSugerencia);
             formulario.Children.Add(ddlMineral2);
+            // Rows 2 and 3 draw from the Aux collections, which hold the same item types as row 1.
+            EnlazarSeleccion<AlteracionEnt>(ddlAlteracion2, (vm, item) => vm.SelectedAlteracion2 = item, item => item.vDescripcion);
+            EnlazarSeleccion<AlteracionIntensidadEnt>(ddlIntensidad2, (vm, item) => vm.SelectedIntensidad2 = item, item => item.vDescripcion);
+            EnlazarSeleccion<AlteracionEstiloEnt>(ddlEstilo2, (vm, item) => vm.SelectedEstilo2 = item, item => item.vDescripcion);
+            EnlazarSeleccion<MineralEnt>(ddlMineral2, (vm, item) => vm.SelectedMineral2 = item, item => item.vDescripcion);
 
             formulario.Children.Add(CrearEtiqueta("TitAlteracion", "{0} 3"));
             ddlAlteracion3 = CrearAutoComplete("ddlAlteracion3", "AlteracionesAux", "TitSelAlteracion", "{0} 3", "Alteracion3Text",
@@ -211,6 +220,10 @@
             ddlMineral3 = CrearAutoComplete("ddlMineral3", "MineralesAux", "TitSelMineral", "{0} 3", "Mineral3Text",
                 CrearPlantillaSugerencia);
             formulario.Children.Add(ddlMineral3);
+            EnlazarSeleccion<AlteracionEnt>(ddlAlteracion3, (vm, item) => vm.SelectedAlteracion3 = item, item => item.vDescripcion);
+            EnlazarSeleccion<AlteracionIntensidadEnt>(ddlIntensidad3, (vm, item) => vm.SelectedIntensidad3 = item, item => item.vDescripcion);
+            EnlazarSeleccion<AlteracionEstiloEnt>(ddlEstilo3, (vm, item) => vm.SelectedEstilo3 = item, item => item.vDescripcion);
+            EnlazarSeleccion<MineralEnt>(ddlMineral3, (vm, item) => vm.SelectedMineral3 = item, item => item.vDescripcion);
 
             formulario.Children.Add(CrearEtiqueta("TitMagnetico"));
             ddlMagnetico = CrearAutoComplete("ddlMagnetico", "Magneticos", "TitSelMagnetico", null, "MagneticoText",
@@ -242,6 +255,12 @@
             ddlAlteracionInterpretada = CrearAutoComplete("ddlAlteracionInterpretada", "AlteracionesInterpretadas", "TitSelAlteracionInterpretada", null, "AlteracionInterpretadaText",
                 CrearPlantillaSugerencia);
             formulario.Children.Add(ddlAlteracionInterpretada);
+            // The magnetic, fracture density and weathering pickers all carry SistemaPrefijoEnt
+            // items; the interpreted alteration list holds AlteracionInterpretadaEnt.
+            EnlazarSeleccion<SistemaPrefijoEnt>(ddlMagnetico, (vm, item) => vm.SelectedMagnetico = item, item => item.vDescripcion);
+            EnlazarSeleccion<SistemaPrefijoEnt>(ddlDensidad, (vm, item) => vm.SelectedDensidadFractu = item, item => item.vDescripcion);
+            EnlazarSeleccion<SistemaPrefijoEnt>(ddlMeteorizacion, (vm, item) => vm.SelectedMeteorizacion = item, item => item.vDescripcion);
+            EnlazarSeleccion<AlteracionInterpretadaEnt>(ddlAlteracionInterpretada, (vm, item) => vm.SelectedInterpretada = item, item => item.vDescripcion);
 
             var contenido = new StackLayout();
             contenido.Children.Add(new SondajeOptionsTemplate());
@@ -275,8 +294,8 @@
         }
 
         /// <summary>
-        /// The automationId doubles as the key in ddlAutoCompleteView_ItemSelected, so it must
-        /// match one of that switch's cases. Items in origen must expose vDescripcion, which is
+        /// The automationId only identifies the control; what a selection does is wired separately
+        /// with EnlazarSeleccion. Items in origen must expose vDescripcion, which is
         /// used both for text search and for the suggestion row. A null formatoMarca shows the
         /// watermark text unchanged.
         /// </summary>
@@ -288,7 +307,6 @@
             autoComplete.SetBinding(RadAutoCompleteView.WatermarkProperty, new Binding(marca, stringFormat: formatoMarca));
             autoComplete.AutomationId = automationId;
             autoComplete.SetBinding(RadAutoCompleteView.TextProperty, new Binding(texto, BindingMode.TwoWay));
-            autoComplete.SuggestionItemSelected += ddlAutoCompleteView_ItemSelected;
             // Opening suggestions on focus lets the user pick from the list without typing first.
             autoComplete.Focused += ddlAutoCompleteView_Focused;
             // A new template instance is built per suggestion row by calling the given factory.
@@ -317,113 +335,22 @@
         }
 
         /// <summary>
-        /// Dispatches on the sender's AutomationId. A picker whose id matches no case is ignored.
-        /// </summary>
-        private void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
-        {
-            // BindingContext is cast to EnvioSondajesAlteracionViewModel in every case, so the page
-            // only works with that view model type bound.
-            RadAutoCompleteView view = ((RadAutoCompleteView)sender);
-            switch (view.AutomationId)
-            {
-                case "ddlAlteracion1":
-                    AlteracionEnt alteracion;
-                    // The cast assumes the control's ItemsSource holds AlteracionEnt; a different
-                    // item type in that collection throws InvalidCastException.
-                    alteracion = (AlteracionEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedAlteracion1 = alteracion;
-                    // Text is bound two-way to Alteracion1Text, so this assignment also pushes the
-                    // description back into the view model alongside SelectedAlteracion1.
-                    ddlAlteracion1.Text = alteracion.vDescripcion;
-                    break;
-                case "ddlIntensidad1":
-                    AlteracionIntensidadEnt intensidad;
-                    intensidad = (AlteracionIntensidadEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedIntensidad1 = intensidad;
-                    ddlIntensidad1.Text = intensidad.vDescripcion;
-                    break;
-                case "ddlEstilo1":
-                    AlteracionEstiloEnt estilo;
-                    estilo = (AlteracionEstiloEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedEstilo1 = estilo;
-                    ddlEstilo1.Text = estilo.vDescripcion;
-                    break;
-                case "ddlMineral1":
-                    MineralEnt mineral;
-                    mineral = (MineralEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedMineral1 = mineral;
-                    ddlMineral1.Text = mineral.vDescripcion;
-                    break;
-                // Rows 2 and 3 reuse the typed locals declared in row 1's cases. Their pickers
-                // draw from the Aux collections rather than the row 1 lists.
-                case "ddlAlteracion2":
-                    alteracion = (AlteracionEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedAlteracion2 = alteracion;
-                    ddlAlteracion2.Text = alteracion.vDescripcion;
-                    break;
-                case "ddlIntensidad2":
-                    intensidad = (AlteracionIntensidadEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedIntensidad2 = intensidad;
-                    ddlIntensidad2.Text = intensidad.vDescripcion;
-                    break;
-                case "ddlEstilo2":
-                    estilo = (AlteracionEstiloEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedEstilo2 = estilo;
-                    ddlEstilo2.Text = estilo.vDescripcion;
-                    break;
-                case "ddlMineral2":
-                    mineral = (MineralEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedMineral2 = mineral;
-                    ddlMineral2.Text = mineral.vDescripcion;
-                    break;
-                case "ddlAlteracion3":
-                    alteracion = (AlteracionEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedAlteracion3 = alteracion;
-                    ddlAlteracion3.Text = alteracion.vDescripcion;
-                    break;
-                case "ddlIntensidad3":
-                    intensidad = (AlteracionIntensidadEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedIntensidad3 = intensidad;
-                    ddlIntensidad3.Text = intensidad.vDescripcion;
-                    break;
-                case "ddlEstilo3":
-                    estilo = (AlteracionEstiloEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedEstilo3 = estilo;
-                    ddlEstilo3.Text = estilo.vDescripcion;
-                    break;
-                case "ddlMineral3":
-                    mineral = (MineralEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedMineral3 = mineral;
-                    ddlMineral3.Text = mineral.vDescripcion;
-                    break;
-                // The magnetic, fracture density and weathering pickers all carry
-                // SistemaPrefijoEnt items and differ only in the target property.
-                case "ddlMagnetico":
-                    SistemaPrefijoEnt magponsondeo;
-                    magponsondeo = (SistemaPrefijoEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedMagnetico = magponsondeo;
-                    ddlMagnetico.Text = magponsondeo.vDescripcion;
-                    break;
-                case "ddlDensidad":
-                    SistemaPrefijoEnt densidadesMG;
-                    densidadesMG = (SistemaPrefijoEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedDensidadFractu = densidadesMG;
-                    ddlDensidad.Text = densidadesMG.vDescripcion;
-                    break;
-                case "ddlMeteorizacion":
-                    SistemaPrefijoEnt meteorizaciones;
-                    meteorizaciones = (SistemaPrefijoEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedMeteorizacion = meteorizaciones;
-                    ddlMeteorizacion.Text = meteorizaciones.vDescripcion;
-                    break;
-                case "ddlAlteracionInterpretada":
-                    // The interpreted alteration list holds AlteracionInterpretadaEnt, not
-                    // AlteracionEnt.
-                    var interpretada = (AlteracionInterpretadaEnt)e.DataItem;
-                    ((EnvioSondajesAlteracionViewModel)this.BindingContext).SelectedInterpretada = interpretada;
-                    ddlAlteracionInterpretada.Text = interpretada.vDescripcion;
-                    break;
-            }
+        /// Wires one picker's selection: asignar stores the chosen item on the view model, then the
+        /// text given by describir is shown in the picker. T is the item type of its ItemsSource; a
+        /// different type in that collection throws InvalidCastException when it is chosen.
+        /// </summary>
+        private void EnlazarSeleccion<T>(RadAutoCompleteView selector, Action<EnvioSondajesAlteracionViewModel, T> asignar, Func<T, string> describir)
+        {
+            selector.SuggestionItemSelected += (sender, e) =>
+            {
+                var elegido = (T)e.DataItem;
+                // BindingContext is read on each selection because it is set after the controls
+                // are built. The page only works with this view model type bound.
+                asignar((EnvioSondajesAlteracionViewModel)this.BindingContext, elegido);
+                // Text is bound two-way, so this assignment also pushes the description back into
+                // the view model, after the chosen item has been stored.
+                selector.Text = describir(elegido);
+            };
         }
 
         /// <summary>
